When a battle's data or assets are wrong, the battle view handles it badly while loading. An avatar prefab without its battler component ends in a bare null reference that does not say which avatar is at fault, and an effect prefab without its effect component goes into the panel as nothing at all. Empty avatar and effect names are not caught either. A battle with such faults should fail to load, with one message that names every bad battler and effect, and the panel should never be bound to it. Sound battles must load exactly as they do now.

The load has two loops, one over battlers and one over effect names, and each yields a loader job per item. Both loaders trust what comes back. LoadBattler calls GetComponent on the loaded prefab and at once calls BindData on the result. LoadEffect does the same lookup but hands the result straight to AddEffect. After the loops the panel is bound, whatever happened on the way.

The two loaders therefore go wrong in different ways for the same mistake. Take an avatar named Mage whose prefab carries no BattlerVisual: GetComponent yields null, BindData is called on it, and a null reference exception comes out with no mention of Mage. Take an effect named Fireball whose prefab carries no BattleEffect: nothing complains here, and AddEffect receives the name Fireball with a null effect. That probably surfaces only when the effect is played, far from the cause. If AsPrefab itself gives null, both loaders fail on the GetComponent call, again without a name.

Empty names are the other hole. The avatar name fills the path template, so an empty one produces a path that points at no avatar, and a load is still attempted for it. Effects are built in the same manner. The data is already wrong before any asset is touched, so the right moment to notice is at the top of each loader, before a ghost is created.

I want the whole load to refuse such a battle instead of leaving the bad item out and going on. A battler missing from the panel while its view data is still bound makes a battle that cannot be shown properly, and an effect left out would only move the failure to whatever looks it up by name. Stopping before BindData keeps the rule the binding comment already states: the panel gets its data only once every battler and effect has been added.

The obvious way is to throw inside each loader. I prefer not to, for two reasons. The loaders run through RunAsJob, and how an exception in a nested job reaches the outer load depends on the worker library, which I would have to check. Also, throwing at the first bad item makes somebody fix Mage, load again, and only then learn about Fireball. So the loaders note what they find in a list that DoLoad creates and passes to them, and DoLoad itself throws after both loops if the list holds anything. An exception raised directly in DoLoad certainly prevents the lines after it from running.

The list is a local of DoLoad and not a field. A field would need clearing on every load, and a fault left over from one battle could then condemn the next. Passing it as an argument is enough, since an iterator method can take an ordinary reference parameter, and both loaders are private, so changing their signatures reaches nobody else. For the exception I use UnityException, which comes with the same engine namespace as GameObject and needs no further import. The view is still bound under "BATTLE" with its presenter and view data, and none of that registration is affected.

With the example above, a battle holding Mage and Fireball now reaches the end of both loops with two entries and fails with "Battle view cannot be loaded: avatar 'Mage' has no prefab with a BattlerVisual; effect 'Fireball' has no prefab with a BattleEffect". A battler with an empty avatar name adds "a battler has no avatar name", because there is no name to quote. A missing prefab and a missing component share one wording: in both cases the person reading it has to open the same asset.

For a sound battle the list stays empty, and the same calls happen in the same order: each visual is bound and added, each effect is added under its name, then the panel is bound. What does change for a faulty battle is that an effect prefab without its component now blocks the load even if that effect would never have been played. I accept that, since the asset is broken either way. If LoadPrefab raises its own error for an absent bundle, that error still goes its own way; I only judge what the ghost holds afterwards.

One detail deserves a check: with an empty name the loader finishes without yielding anything, so RunAsJob receives an enumerator that ends on its first step. A job runner should treat that as a finished job, but it is worth confirming.

Tests should pin down four things. A battle with one bad avatar and one bad effect fails with both names in the message, avatar first. An empty avatar name and an empty effect name are each reported without a prefab being requested. In every faulty case the panel's BindData is never called. And a battle with only good assets raises nothing and binds the panel once, after the last AddEffect. The header comment needs a sentence about the refusal too, since it describes the load order in detail.

@@ -4,7 +4,10 @@
  * each one to the panel. Only after all of them have been added does it bind the panel to the view
  * data and route the SkipButton click to the presenter. The order matters: LoadBattler and
  * LoadEffect call AddBattler and AddEffect on mBattlePanel, so the panel must be loaded and
- * initialized first. Pause and continue hide and show the panel's GameObject.
+ * initialized first. A battler or effect that has an empty name, or no prefab with the expected
+ * component, is not added. The load still goes through the rest and then fails with one message
+ * naming every such fault, so the panel is never bound to a battle it cannot show in full.
+ * Pause and continue hide and show the panel's GameObject.
  */
 using FF.IOC;
 using FF.IOC.Injection;
@@ -41,13 +44,16 @@
             // their results into this panel.
             mBattlePanel.Init();
 
+            // The loaders note here what is wrong with a battler or effect they could not add.
+            List<string> faults = new List<string>();
+
             // Each battler's load job is yielded before the next is started, so avatars load one
             // at a time in the dictionary's enumeration order.
             using (IEnumerator<BattlerViewData> batter = mViewData.Battlers.Values.GetEnumerator())
             {
                 while (batter.MoveNext())
                 {
-                    yield return LoadBattler(batter.Current, BattleConst.Path.Avatar).RunAsJob();
+                    yield return LoadBattler(batter.Current, BattleConst.Path.Avatar, faults).RunAsJob();
                 }
             }
 
@@ -57,8 +63,16 @@
                 {
                     // Effects load the same way, one at a time, after every battler has been
                     // added.
-                    yield return LoadEffect(effectName.Current, BattleConst.Path.Effect).RunAsJob();
+                    yield return LoadEffect(effectName.Current, BattleConst.Path.Effect, faults).RunAsJob();
                 }
+            }
+
+            // Raised here and not in the loaders, so that one failed load names every fault and
+            // nothing below runs for a battle that cannot be shown in full.
+            if (faults.Count > 0)
+            {
+                throw new UnityException("Battle view cannot be loaded: "
+                    + string.Join("; ", faults.ToArray()));
             }
 
             // Binding comes last, so the panel gets its data only once every battler and effect
@@ -69,8 +83,15 @@
                 .Filter(e => e.ElementName == "SkipButton");
         }
 
-        private IEnumerator<Yieldable> LoadBattler(BattlerViewData battlerVD, string path)
+        private IEnumerator<Yieldable> LoadBattler(BattlerViewData battlerVD, string path, List<string> faults)
         {
+            string avatarName = (string)battlerVD.AvatarName;
+            if (string.IsNullOrEmpty(avatarName))
+            {
+                faults.Add("a battler has no avatar name");
+                yield break;
+            }
+
             var battlerGhost = NewResGhost();
             {
                 // The path is a template filled with the avatar name and lower-cased to make the
@@ -85,13 +106,26 @@
                     null,
                     false);
             }
-            BattlerVisual battlerVisual = battlerGhost.AsPrefab().GetComponent<BattlerVisual>();
+            GameObject avatar = battlerGhost.AsPrefab();
+            BattlerVisual battlerVisual = avatar == null ? null : avatar.GetComponent<BattlerVisual>();
+            if (battlerVisual == null)
+            {
+                faults.Add("avatar '" + avatarName + "' has no prefab with a BattlerVisual");
+                yield break;
+            }
+
             battlerVisual.BindData(battlerVD);
             mBattlePanel.AddBattler(battlerVisual);
         }
 
-        private IEnumerator<Yieldable> LoadEffect(string effectName, string effectPath)
+        private IEnumerator<Yieldable> LoadEffect(string effectName, string effectPath, List<string> faults)
         {
+            if (string.IsNullOrEmpty(effectName))
+            {
+                faults.Add("an effect has no name");
+                yield break;
+            }
+
             var effectGhost = NewResGhost();
             {
                 // Built the same way as a battler's bundle name: template filled with the effect
@@ -106,7 +140,14 @@
                     false);
             }
 
-            BattleEffect effect = effectGhost.AsPrefab().GetComponent<BattleEffect>();
+            GameObject effectPrefab = effectGhost.AsPrefab();
+            BattleEffect effect = effectPrefab == null ? null : effectPrefab.GetComponent<BattleEffect>();
+            if (effect == null)
+            {
+                faults.Add("effect '" + effectName + "' has no prefab with a BattleEffect");
+                yield break;
+            }
+
             // Stored under its name so the panel can look up the effect by that name.
             mBattlePanel.AddEffect(effectName, effect);
         }
